The gateway terminal tests only cover the usual paths. Loading is tested with a full multi-page list but never with a device that has no terminals. Adding is tested only against an empty device, so it is never checked that existing addresses survive the refresh. Deleting with nothing selected checks the prompt but not that the device list is untouched, and deleting the last remaining terminal is never exercised. Boundary cases like these are where list-refresh code usually breaks, so the suite should pin them down.

The existing cases drive the form through a `Bench`. They switch it on, click handlers by name and read controls and the simulated device's `Commands` and `Terminals`. Each case covers one typical path. The load case seeds 17 addresses and expects all of them in `uiListBox2`. The add case starts from an empty `Bench()`, and its comment says the refresh "shows just the new address". The delete case seeds two addresses, checks the prompt text in `uiLabel1` when nothing is selected, then deletes index 0.

The gaps sit at the edges of the list. The smallest possible list, zero entries, is never loaded. The add case cannot tell a refresh that reloads everything from one that replaces the list with only the new entry, because the device starts empty and both give `{ "0A0B0C0D" }`. The delete-with-nothing-selected step proves a prompt appears but not that nothing was sent to or removed from the device. No case deletes the final entry, the point where a refresh that forgets to clear the list would leave a stale row behind.

I want new cases rather than larger existing ones, so each failure names the behaviour that broke. The one exception is the no-selection step in the delete test. There a single extra assertion fits naturally: right after the prompt check, `bench.Device.Terminals` must still equal `Addresses(2)`. This tightens the existing check without changing anything it already asserts.

For the empty load I use the plain `new Bench()` the add test already relies on. The add test shows that the default device starts with no terminals, since its list ends up holding exactly one address. After `SwitchOn` the items of `uiListBox2` must be empty. Today nothing asserts this. With the new case, a load routine that failed or left placeholder text on an empty reply would show up as a failure here.

For adding on top of existing terminals I seed `Addresses(2)`, which are "11000001" and "11000002", open the dialog through `uiButton6_Click`, fetch it from `form2Instance`, type "0A0B0C0D" and click `uiButton5_Click`. The command expectation "AT+DEV=0,0A0B0C0D,3" is the same literal the existing add test uses. I do not know whether the simulated device appends or sorts, so I pin membership and count but not order. There must be exactly three items, the new address must be among them, and each seeded address must still be there. A refresh that showed only the new address gives one item and fails. A refresh that appended without clearing gives five and also fails.

For the last deletion I seed `Addresses(1)`, that is just "11000001", select index 0 and click `uiButton7_Click`. Both `bench.Device.Terminals` and the list items must end up empty. Under the current suite this path never runs. A refresh that only repopulates when the device returns entries would leave "11000001" visible and now fails.

Everything the new cases call is already used the same way in this file: `Ui.Run`, `Bench` with and without a seeding lambda, `SwitchOn`, `Click`, `Idle`, `Control<T>`, `Ui.Get<UITextBox>`, `Ui.Click` and the xunit asserts. `Assert.Empty`, `Assert.All` and `Assert.Contains` on a string array are standard xunit, and `ToArray` comes from the System.Linq import already present, so no import changes. I leave out the add test's empty-text step in the new add case because the existing test already covers it, and I skip the dialog-disposed check there for the same reason.

None of the existing assertions are loosened or removed. The existing add test's comment about showing "just the new address" stays true, because that case still starts from an empty device. The new cases only add expectations, so the suite gets stricter at the boundaries and keeps everything it checked before.

@@ -25,6 +25,19 @@
                     Assert.Equal(Addresses(17), bench.Control<UIListBox>("uiListBox2").Items.Cast<string>());
                     // The paged request is checked as a literal command string.
                     Assert.Contains("AT+DEV=4,15,30", bench.Device.Commands);
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadTerminals_EmptyDeviceLeavesListEmpty()
+        {
+            Ui.Run(() =>
+            {
+                using (var bench = new Bench())
+                {
+                    bench.SwitchOn();
+                    Assert.Empty(bench.Control<UIListBox>("uiListBox2").Items.Cast<string>());
                 }
             });
         }
@@ -62,6 +75,30 @@
         }
 
         [Fact]
+        public void AddTerminal_KeepsExistingAddressesInTheRefreshedList()
+        {
+            Ui.Run(() =>
+            {
+                using (var bench = new Bench(d => d.Terminals.AddRange(Addresses(2))))
+                {
+                    bench.SwitchOn();
+                    bench.Click("uiButton6_Click");
+                    var dialog = bench.Control<Form2>("form2Instance");
+                    bench.Idle();
+
+                    Ui.Get<UITextBox>(dialog, "uiTextBox1").Text = "0A0B0C0D";
+                    Ui.Click(dialog, "uiButton5_Click");
+                    Assert.Contains("AT+DEV=0,0A0B0C0D,3", bench.Device.Commands);
+                    var items = bench.Control<UIListBox>("uiListBox2").Items.Cast<string>().ToArray();
+                    // The order is left to the device; only the membership is pinned.
+                    Assert.Equal(3, items.Length);
+                    Assert.Contains("0A0B0C0D", items);
+                    Assert.All(Addresses(2), a => Assert.Contains(a, items));
+                }
+            });
+        }
+
+        [Fact]
         public void DeleteTerminal_RemovesTheSelectedAddress()
         {
             Ui.Run(() =>
@@ -73,6 +110,8 @@
                     // Deleting with nothing selected only reports a prompt in uiLabel1.
                     bench.Click("uiButton7_Click");
                     Assert.Equal("请选择要删除的终端设备", bench.Text("uiLabel1"));
+                    // The prompt alone must not cost the device any terminal.
+                    Assert.Equal(Addresses(2), bench.Device.Terminals);
 
                     list.SelectedIndex = 0;
                     bench.Click("uiButton7_Click");
@@ -81,5 +120,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void DeleteTerminal_LastAddressEmptiesTheList()
+        {
+            Ui.Run(() =>
+            {
+                using (var bench = new Bench(d => d.Terminals.AddRange(Addresses(1))))
+                {
+                    bench.SwitchOn();
+                    var list = bench.Control<UIListBox>("uiListBox2");
+                    list.SelectedIndex = 0;
+                    bench.Click("uiButton7_Click");
+                    Assert.Empty(bench.Device.Terminals);
+                    Assert.Empty(list.Items.Cast<string>());
+                }
+            });
+        }
     }
 }
